Pressing Cancel in the company profile dialog ("Otkaži") closes it at once, even after several fields have been edited. All of that work is silently lost, because nothing is saved without clicking Save.

When the form holds changes that were never saved, Cancel should ask the user to confirm before closing. When nothing changed, Cancel should close immediately as it does now.

Today `Otkazi_Click` only sets `DialogResult = false`, which closes the dialog. The form is filled by `PopuniFormu`, first from the cached `SessionContext.Current.Profile` and again once the Loaded fetch returns. The user can then change any of the fifteen fields that `Sacuvaj_Click` sends. If they press Cancel, those edits disappear with no warning. For this dialog that is a real risk: the fields include bank account numbers, tax ids and notes, which take effort to type. The only thing the code needs in order to decide whether to warn is a record of what the form looked like when it was last filled.

I plan to take a snapshot at the end of `PopuniFormu`. That point covers both fills. The constructor fill from the cache sets the baseline, and the refill after `UcitajAsync` resets it, because the form has just been overwritten with fresh data. The snapshot joins the trimmed texts of exactly the fields that go into `UpdateProfileRequest`, using a unit-separator character so that adjacent values cannot run together. `TxtNazivFirme` and the header are left out because the save never sends the name, so changing them loses nothing. I compare trimmed text because saving trims every field. Adding a trailing space to " Novi Sad" therefore changes nothing that would be stored, and it should not trigger a prompt.

I considered tracking `TextChanged` on every box with a dirty flag. But `PopuniFormu` itself raises those events, so the flag would need suppressing during fills. It would also stay set when the user types something and then reverts it. Comparing against a snapshot avoids both problems and keeps the change in two places: the end of `PopuniFormu`, and the Cancel handler. The Cancel handler shows a Yes/No question with the "Moja Firma" caption that the success message already uses. It returns without touching `DialogResult` unless the answer is Yes.

Here is an example. The cached profile has City "Novi Sad", and the user changes it to "Beograd" and presses Cancel. Today the dialog closes with `DialogResult` false and the change is gone. With the new code a question appears. No keeps the window open with "Beograd" still in the field, and Yes closes it with `DialogResult` false as before. If the user opens the dialog and presses Cancel without editing, the snapshots match, no prompt appears, and it closes exactly as today. The only caller opens the dialog with `ShowDialog()` and ignores the result, so it is unaffected.

Edge cases: a null profile fills empty strings and "EUR", and the snapshot simply records those values. The field initializer runs before the constructor body, so `_snimak` exists before the first `PopuniFormu` call. Only the Cancel button is covered. The title-bar close and Escape are left alone, because hooking `Closing` would also fire when Save sets `DialogResult = true`. A test should check four things: Cancel with no edits closes without a prompt; an edit triggers the prompt; whitespace-only edits do not; and a refill after the fetch resets the baseline.

@@ -64,7 +64,19 @@
             TxtBankaNaziv.Text    = p?.BankName      ?? string.Empty;
             TxtBankaRacun.Text    = p?.BankAccountNumber ?? string.Empty;
             TxtBeleske.Text       = p?.Notes         ?? string.Empty;
+            // Every fill resets the baseline, so Cancel only warns about edits made since then.
+            _snimak = SnimakForme();
         }
+
+        // Trimmed values of the fields that Sacuvaj_Click sends, as last filled from the profile.
+        private string _snimak = string.Empty;
+
+        private string SnimakForme() => string.Join("\u001F", new[]
+        {
+            TxtGrad.Text, TxtDzava.Text, TxtAdresa.Text, TxtPostanski.Text, TxtWebsite.Text,
+            TxtTelefon.Text, TxtEmail.Text, TxtDirektor.Text, TxtPIB.Text, TxtPDV.Text,
+            TxtSudReg.Text, TxtValuta.Text, TxtBankaNaziv.Text, TxtBankaRacun.Text, TxtBeleske.Text
+        }.Select(t => t.Trim()));
 
         private async void Sacuvaj_Click(object sender, RoutedEventArgs e)
         {
@@ -125,6 +137,14 @@
 
         private void Otkazi_Click(object sender, RoutedEventArgs e)
         {
+            // Unsaved edits need confirmation; an untouched form closes immediately.
+            if (SnimakForme() != _snimak)
+            {
+                var odgovor = MessageBox.Show("Imate nesačuvane izmene. Da li želite da odustanete od njih?",
+                    "Moja Firma", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (odgovor != MessageBoxResult.Yes)
+                    return;
+            }
             DialogResult = false;
         }
 
